A rock that is hit a few times and then left alone stays damaged for good. Its health only goes back to full after it has been broken completely and respawned, so stray swings while fighting or passing by leave rocks permanently weakened, and the next player finishes them off with almost no effort. Rocks that are damaged but not broken should recover on their own after a while without hits, and the wait and speed should be tunable per rock in the editor. A rock that is already broken must still stay down until its normal respawn.

At the moment health only changes in two places. `Cut` lowers it by `bcs.SkillCollectRate * 1 + 1`, plus 10 more when the weapon id is 2. `ReBuild` sets it back to 500, and `ReBuild` only runs through the `Invoke("ReBuild", 60)` that is scheduled once health has reached zero. Nothing restores a rock that was hit and then left alone. A rock at 485 stays at 485 until someone breaks it, however long that takes. The gap is in the state model itself: only two states are handled, intact and broken, and "damaged but abandoned" never leads back to intact.

I want a damaged rock to start healing once it has gone a set time without an accepted hit, and to climb back to full at a set rate. Both values become public fields, `regenDelay` and `regenPerSecond`, so a level designer can tune each rock in the inspector. I default them to 10 seconds and 50 health per second, which refills an empty bar in 10 seconds. Callers in the attack scripts only ever call `Cut(bcs)`. Its signature stays as it is, and so does everything it does to the bar and the inventory.

The code suggests scheduling healing with `Invoke`, the way the hit cooldown, the bar hiding and the respawn are chained. I don't think that fits. Healing is continuous, and doing it with `Invoke` or `InvokeRepeating` means cancelling and restarting a timer on every hit, and then a second repeating tick with its own cancel logic. Storing `lastHitTime = Time.time` when a hit is accepted and checking the elapsed time in an `Update` is simpler. `Update` only does real work while the rock is damaged and not broken. It also lets the health move smoothly with `Time.deltaTime` instead of in steps.

Where `lastHitTime` is set matters. It goes inside the `canbecut == true` branch, right after `canbecut = false`. That way only hits that actually do damage reset the waiting period, and the repeated contacts of one swing that the 0.5 s cooldown already filters out do not. The rule stays the same as the one the cooldown already uses: one accepted hit is one event.

The broken state needs an explicit flag. When health drops to zero or below, the renderers and collider are turned off and `ReBuild` is scheduled for 60 seconds later, but health is left at zero or slightly negative. Without a guard, `Update` would see health under the maximum and would start refilling the invisible rock 10 seconds later. It would not un-hide it, but it would be inconsistent, and it would depend on `ReBuild` overwriting the value anyway. So a `broken` field is set to true in the same branch that disables `sr`, and cleared in `ReBuild`. `Update` returns early while it is true. This keeps the existing 60 second respawn exactly as it is.

The number 500 currently appears three times: in the field initialiser, as the divisor in `rate = health / 500`, and in `ReBuild`. The doc comment on `health` even points out that the start value and the divisor are the same. Healing adds a fourth use, the clamp at full health, and a fifth, the bar scale during healing. Rather than spreading more bare 500s, I introduce a private `MaxHealth` constant and use it in every one of those places. It is private, so nothing outside the class changes. The values are identical, so every existing result stays the same. The comment on `health` changes to match, and the header comment gains a sentence about healing and notes that healing runs in `Update` rather than through the Invoke chain.

While healing, `Update` also writes `blood.localScale` with `health / MaxHealth`. The bar is normally hidden by `disp` 5 seconds after the last hit, so with the default delay it is already off when healing starts and the write does nothing visible. But if a designer sets `regenDelay` below 5, the bar is still showing while the rock refills, and it should grow back instead of freezing at the old value. `Cut` recomputes the scale on the next hit anyway, so this write never leaves the bar showing something false.

Here is the first example. With SkillCollectRate 4 and weapon id 2, one hit takes 4 + 1 + 10 = 15, so health goes from 500 to 485 and the bar scale to 0.97, as the comment in `Cut` says. Today it then stays at 485 indefinitely. With the new behaviour, 10 seconds after that hit `Update` starts adding 50 × deltaTime per frame. About 0.3 seconds later health reaches 500 and is clamped there, after which `Update` returns immediately because health is no longer under `MaxHealth`.

Here is a second example, closer to the edge. A player chips the rock down to 100 and walks away. Today it sits at 100 and the next player needs about 100 more damage to get the drop. With the new code it begins healing 10 seconds after the last accepted hit and is full again 8 seconds later. If the player comes back and hits it at, say, 300 in the middle of healing, `Cut` subtracts from 300, resets `lastHitTime`, and healing stops for another 10 seconds. The drop condition `health <= 0` and the `Random.Range(1, 5)` count are untouched.

There are a few edge cases left. `lastHitTime` starts at 0, but a fresh rock is at full health, so the early return on `health >= MaxHealth` covers it before the time check matters. If `regenPerSecond` is zero or negative, `Update` returns early, so a designer can switch healing off for a single rock without it ever draining health. Overshoot from a large `deltaTime` is clamped to `MaxHealth`. `Start` assigns `blood` before the first `Update` runs, so the bar write in `Update` is safe.

A test should pin down several things. A rock damaged once does not change before `regenDelay` has passed. After that it rises at `regenPerSecond` and stops exactly at `MaxHealth`. Another accepted hit during healing restarts the wait, while blocked hits inside the 0.5 s cooldown do not. A broken rock stays at or below zero until `ReBuild` runs, and then comes back at full health with `broken` cleared.

@@ -1,8 +1,10 @@
 /*
  * Breakable rock that loses health on each Cut from an attack hitbox and shows a health bar for a
- * short time. When its health runs out it drops material into the attacker's inventory, hides
- * itself and comes back after 60 seconds. Cut, resetcut, disp and ReBuild are chained through
- * Invoke timers, so the hit cooldown, the bar hiding and the respawn each run on their own timer.
+ * short time. A damaged rock that goes regenDelay seconds without an accepted hit heals back to
+ * full at regenPerSecond, so a few stray swings do not leave it weakened for good. When its health
+ * runs out it drops material into the attacker's inventory, hides itself and comes back after 60
+ * seconds. Cut, resetcut, disp and ReBuild are chained through Invoke timers, so the hit cooldown,
+ * the bar hiding and the respawn each run on their own timer; healing runs in Update.
  */
 using UnityEngine;
 
@@ -14,9 +16,27 @@
     public int itemid;
     private GameObject back;
     /// <summary>
-    /// Starts at 500 and is reset to 500, the same divisor used for the bar scale.
+    /// Full health of the rock, also the divisor used for the bar scale.
     /// </summary>
-    private float health = 500;
+    private const float MaxHealth = 500;
+    /// <summary>
+    /// Starts at MaxHealth and is reset to MaxHealth on rebuild.
+    /// </summary>
+    private float health = MaxHealth;
+    /// <summary>
+    /// Seconds without an accepted hit before a damaged rock starts to heal.
+    /// </summary>
+    public float regenDelay = 10f;
+    /// <summary>
+    /// Health restored per second while healing. Zero or less turns healing off.
+    /// </summary>
+    public float regenPerSecond = 50f;
+    private float lastHitTime;
+    /// <summary>
+    /// True from the moment health runs out until ReBuild, so a broken rock does not heal before
+    /// it respawns.
+    /// </summary>
+    private bool broken = false;
     /// <summary>
     /// Cleared for 0.5 s after each accepted hit, so one swing that touches the collider several
     /// times counts once.
@@ -37,11 +57,33 @@
 
     }
 
+    private void Update()
+    {
+        if (broken || health >= MaxHealth || regenPerSecond <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+
+        health += regenPerSecond * Time.deltaTime;
+        if (health > MaxHealth)
+        {
+            health = MaxHealth;
+        }
+        // Keeps the bar in step if it is still showing while the rock heals.
+        blood.localScale = new Vector3(health / MaxHealth, 1, 1);
+    }
+
     public void Cut(BasicControlSystem bcs)
     {
         if (canbecut == true)
         {
             canbecut = false;
+            // Only accepted hits restart the wait before healing.
+            lastHitTime = Time.time;
             // Restarts the 5 s bar-hide timer, so the bar stays up while hits keep landing.
             CancelInvoke("disp");
 
@@ -61,7 +103,7 @@
 
             float rate = 0;
 
-            rate = health / 500;
+            rate = health / MaxHealth;
             blood.localScale = new Vector3(rate, 1, 1);
 
             if (health <= 0)
@@ -71,6 +113,7 @@
                 // The integer Random.Range excludes its upper bound, so 1 to 4 items drop.
                 int dropCount = Random.Range(1, 5);
                 bcs.IS.AddItem(ItemSystem.MATERIAL, itemid, dropCount);
+                broken = true;
                 sr.enabled = false;
                 c2d.enabled = false;//解决多次碰撞而导致碰撞器时间错位
                 srs.enabled = false;
@@ -96,7 +139,8 @@
 
     private void ReBuild()
     {
-        health = 500;
+        health = MaxHealth;
+        broken = false;
         sr.enabled = true;
         c2d.enabled = true;
         srs.enabled = true;
